A time-billing line holds a unit count and four unit amounts (plain, foreign, inclusive, inclusive foreign), but it cannot say what the units come to. Every consumer has to multiply for itself, decide what an empty factor means, and know which property changes make its figure stale. The line should offer the four totals as read-only values named UnitTotal, UnitTotalForeign, UnitTotalInclusive and UnitTotalInclusiveForeign. Each is empty while either factor is empty, unrounded and never stored. Property-changed listeners should also hear about a total, but only when its value really changes.

The line already carries everything needed to say what its units are worth. There is one UnitCount and there are four unit amounts, and each has its own setter that writes a field and announces its own name. Nothing combines them. Anyone who wants to show two and a half hours at 120 as 300 has to fetch both values and multiply outside the entity, once for each of the four amounts they care about.

The multiplication itself is trivial, but the rules around it are not quite. Both factors are nullable, so each consumer has to choose between treating a missing amount as zero and treating the result as unknown. Two screens can easily choose differently. For a billing line I want unknown to stay unknown, because a total of 0 reads as free work while an empty total reads as not priced yet. Putting the rule on the entity settles it once.

Change notification is the other half. Today the UnitCount setter announces only "UnitCount", and the UnitAmount setter announces only "UnitAmount". A listener showing a product therefore has to know which two names feed it. If I add calculated properties without touching the setters, a binding to a total keeps showing the old figure after an edit, which is worse than having no property at all. So the setters have to take part.

I calculate each total on read from the two backing fields. A lifted decimal multiplication in C# already yields null when either operand is null, so the rule I want falls out of the expression without any branching. The alternative is to keep the totals in fields and refresh them in the setters, but then a value that reaches a factor field by another route, as probably happens when the entity is materialised, would leave the stored total behind. With no extra field there is no second copy to drift.

The totals must not become columns. The header describes the existing values as each mapped to a column of the same name, and the new ones are outside that set. They have no setter, they leave out the Mapped attribute, and they carry NotMapped from the same System.ComponentModel.DataAnnotations.Schema namespace that the Column attributes use. That states the intent explicitly instead of leaning on a convention about getter-only properties, and the table needs no change.

In the setters I take the previous total just before the field is written, and compare it with the current one after the setter has announced its own property. A total is announced only if the two differ. This matches how the class already behaves: its header says every setter returns early when the value is unchanged, so a notification here means something changed. Announcing all four totals whenever the count moves would be shorter, but it would break that meaning for every line that has no foreign amounts.

Take a line with UnitCount 2.5, UnitAmount 120 and the other three amounts null. Setting UnitCount to 3 today raises one changed notification, for "UnitCount", and the consumer has to work out 360 alone. With the totals in place, UnitTotal goes from 300 to 360, so listeners hear "UnitCount" and then "UnitTotal". The other three totals are null before and after, so nothing is said about them.

The second example is a count of 0 with UnitAmount moving from 120 to 130. The present setter announces "UnitAmount", and it still does. UnitTotal is 0 on both sides of the write, so no total is announced. Moving a null count to 2 on a line priced at 120 takes UnitTotal from null to 240, and the nullable comparison sees null and 240 as different, so that one is announced.

The order inside a setter matters. SendPropertyChanging still comes first, then the write, then the property's own name, then any totals, and ForceDetectChanges still comes last. A listener that reads UnitTotal while handling "UnitCount" already gets the new figure, because the field is written by then. I do not raise a second changing call for the totals: it takes no property name here, so the single call at the start already covers whatever follows.

Only the count touches all four totals, so its setter remembers four values, while each amount setter remembers one. The comparison goes into a small private method that takes the name, the earlier value and the later value, so the condition for staying silent exists in one place. I prefer that to a single method that recalculates everything, since an amount setter would then be comparing three totals that cannot have moved through its own write.

Overflow deserves a look, because a getter that throws would be unpleasant for a binding. The decimal setters reject anything that does not fit decimal(19,6), which leaves 13 digits before the point, so each factor stays below ten to the thirteenth in magnitude. A product is therefore below ten to the twenty-sixth, well inside the range of System.Decimal, which reaches about 7.9 times ten to the twenty-eighth. No extra guard is needed. A product is allowed to be larger than decimal(19,6) could hold, which is fine since it is never written to a column.

I leave the product unrounded. A count of 1.333333 at 90 gives 119.99997, and whether that becomes 120.00 depends on currency rules that this class does not hold. Rounding here would also hide the difference from anyone adding up several lines before rounding once. The summary on each property says what is multiplied, and the first one says that rounding belongs to the caller, so nobody mistakes the value for a posted amount.

For existing callers the values of the current properties, their validation and their own notifications stay as they are. The visible difference is that a changed-event handler can now receive four more names. Handlers that switch on the name will probably ignore them, but it is worth checking that SendPropertyChanged accepts a name that is not a mapped property, and that nothing which walks public properties for export minds four more. The activity side is not involved: PActivity assigns itself to, or clears, the Activity of a line, and that setter needs no change.

A test should pin the null rule for each total with either factor missing, and check that each total uses its own amount, which is the mistake most likely to slip into four similar properties; distinct amounts such as 10, 20, 30 and 40 make that obvious. It should then record the changed names in order for a count change with one amount set and with all four set, and for an amount change at a count of 0. A last check on the built model that none of the four totals appears as a column completes it.

@@ -4,7 +4,10 @@
  * a column of the same name. Every setter returns early when the value is unchanged. Otherwise it
  * validates where needed, calls SendPropertyChanging, writes the field, calls SendPropertyChanged
  * with the property name, then calls ForceDetectChanges through IEntityServices. The five decimal
- * setters reject values that do not fit SQL decimal(19,6) before any of that happens. The Activity
+ * setters reject values that do not fit SQL decimal(19,6) before any of that happens, and between
+ * the last two steps they also announce each calculated total whose value has changed. The four
+ * totals are the unit count times one unit amount each; they are read-only, are not mapped to any
+ * column and are null while either factor is null. The Activity
  * setter keeps the activity's BusinessEventLine collection and the ActivityId column in step with
  * the reference, and its getter runs the injected loaders on each read.
  */
@@ -93,8 +96,18 @@
                     // Changing is announced before the field is written and Changed after, so
                     // listeners see the old value first and the new value second.
                     this.SendPropertyChanging();
+                    // The count is a factor of all four totals, so each is remembered just before
+                    // the write and compared once the new count is in place.
+                    decimal? previousTotal = this.UnitTotal;
+                    decimal? previousTotalForeign = this.UnitTotalForeign;
+                    decimal? previousTotalInclusive = this.UnitTotalInclusive;
+                    decimal? previousTotalInclusiveForeign = this.UnitTotalInclusiveForeign;
                     this._UnitCount = value;
                     this.SendPropertyChanged("UnitCount");
+                    this.AnnounceUnitTotal("UnitTotal", previousTotal, this.UnitTotal);
+                    this.AnnounceUnitTotal("UnitTotalForeign", previousTotalForeign, this.UnitTotalForeign);
+                    this.AnnounceUnitTotal("UnitTotalInclusive", previousTotalInclusive, this.UnitTotalInclusive);
+                    this.AnnounceUnitTotal("UnitTotalInclusiveForeign", previousTotalInclusiveForeign, this.UnitTotalInclusiveForeign);
                     ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -148,8 +161,11 @@
                         }
                     }
                     this.SendPropertyChanging();
+                    // An amount is a factor of one total only, so no other total is compared.
+                    decimal? previousTotal = this.UnitTotal;
                     this._UnitAmount = value;
                     this.SendPropertyChanged("UnitAmount");
+                    this.AnnounceUnitTotal("UnitTotal", previousTotal, this.UnitTotal);
                     ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -180,8 +196,11 @@
                         }
                     }
                     this.SendPropertyChanging();
+                    // Only the foreign total depends on this amount.
+                    decimal? previousTotal = this.UnitTotalForeign;
                     this._UnitAmountForeign = value;
                     this.SendPropertyChanged("UnitAmountForeign");
+                    this.AnnounceUnitTotal("UnitTotalForeign", previousTotal, this.UnitTotalForeign);
                     ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -235,8 +254,11 @@
                         }
                     }
                     this.SendPropertyChanging();
+                    // Only the inclusive total depends on this amount.
+                    decimal? previousTotal = this.UnitTotalInclusive;
                     this._UnitAmountInclusive = value;
                     this.SendPropertyChanged("UnitAmountInclusive");
+                    this.AnnounceUnitTotal("UnitTotalInclusive", previousTotal, this.UnitTotalInclusive);
                     ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -267,10 +289,80 @@
                         }
                     }
                     this.SendPropertyChanging();
+                    // Only the inclusive foreign total depends on this amount.
+                    decimal? previousTotal = this.UnitTotalInclusiveForeign;
                     this._UnitAmountInclusiveForeign = value;
                     this.SendPropertyChanged("UnitAmountInclusiveForeign");
-                    ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
-                }
+                    this.AnnounceUnitTotal("UnitTotalInclusiveForeign", previousTotal, this.UnitTotalInclusiveForeign);
+                    ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// UnitCount times UnitAmount, or null while either of them is null. Calculated on each
+        /// read and never stored. The product is not rounded to the precision of a currency; that
+        /// is left to the caller.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public decimal? UnitTotal
+        {
+            get
+            {
+                // Multiplying nullable decimals gives null when either one is null. Factors that
+                // fit decimal(19,6) stay below 10^13, so their product cannot overflow a decimal.
+                return _UnitCount * _UnitAmount;
+            }
+        }
+
+        /// <summary>
+        /// UnitCount times UnitAmountForeign, under the same rules as UnitTotal.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public decimal? UnitTotalForeign
+        {
+            get
+            {
+                return _UnitCount * _UnitAmountForeign;
+            }
+        }
+
+        /// <summary>
+        /// UnitCount times UnitAmountInclusive, under the same rules as UnitTotal.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public decimal? UnitTotalInclusive
+        {
+            get
+            {
+                return _UnitCount * _UnitAmountInclusive;
+            }
+        }
+
+        /// <summary>
+        /// UnitCount times UnitAmountInclusiveForeign, under the same rules as UnitTotal.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public decimal? UnitTotalInclusiveForeign
+        {
+            get
+            {
+                return _UnitCount * _UnitAmountInclusiveForeign;
+            }
+        }
+
+        /// <summary>
+        /// Calls SendPropertyChanged for a calculated total, but only when its value differs from
+        /// the one taken before the write. A total that stays null, or stays 0 because the count
+        /// is 0, is therefore not announced.
+        /// </summary>
+        private void AnnounceUnitTotal(string propertyName, decimal? previousTotal, decimal? currentTotal)
+        {
+            if ( previousTotal != currentTotal )
+            {
+                this.SendPropertyChanged(propertyName);
             }
         }
 
